When a chest drops collection items, each item's sprite pops out, lands near the chest and is then left there with nothing to end it, so sprites pile up as more chests are opened. The badge also jumps to its new total the moment the chest opens, so nothing connects the drops to it. After a short rest, each landed item should fly into the badge and disappear, one after another, with the badge counting up and reacting as each new item arrives. Disabling the screen midway must leave no sprites behind, and no item may go uncounted for good.

The drop animation has a beginning and no end. The last thing that happens to a dropped sprite is the horizontal move inserted at time 0, which runs alongside the vertical steps for TweenTime, 0.75 s. After that nothing touches the sprite: no callback is attached to the sequence and no reference to the object is kept. It stays where it landed, and the next chest puts its own sprites on top of the old ones.

The badge has the matching problem. DropCollectionItemsAround stores each item with AddToCollection before animating it, and the badge text is simply "+" followed by UnshowedCollectionItemsCount. OpenChest refreshes that text right after the drops are started, so the number has already changed while the sprites are only beginning to move. The player sees a total change in one corner and objects falling in another, with nothing linking them.

Both gaps close with one idea: the landed sprite travels to the badge, and the badge counts the item when the sprite gets there. The sprite then has a natural moment to be destroyed, and the counter has a visible cause for each step. Simply destroying the sprites after a delay would cure the pile-up, but it would leave the badge jumping ahead, so I prefer the full path.

Storage order must not move. It is tempting to delay AddToCollection until arrival, since the count would then step up by itself, but that ties saved progress to an animation. If the screen goes away mid-flight, an item the player has won would be lost. So I keep storing immediately and change only what the badge displays: the stored count minus whatever is still in the air.

How much to subtract needs care. One per sprite looks obvious, but I can't assume every stored item raises the unshown count by one; a second copy of the same item might probably not raise it at all. Subtracting one for such a drop would make the badge dip below what it showed before. So I read the count before and after each AddToCollection and let the drop carry the difference, which is right however the counting is done.

Take a concrete case: the badge shows "+3" and a chest drops two items that each raise the count by one. Today the badge reads "+5" as soon as OpenChest refreshes it, and the two sprites stay at horizontal offsets 300 and -150 indefinitely. With the change, the stored count is 5 and 2 are held back, so the badge still reads "+3" after the chest opens. It becomes "+4" when the first sprite arrives and "+5" when the second does, and both sprites are gone.

The timing follows from the sequence. A sprite lands at 0.75 s, rests for 0.5 s, and flies for 0.45 s, so the first reaches the badge at about 1.7 s. Each later drop rests 0.15 s longer, which puts the second at about 1.85 s. That stagger is what makes the count readable; if all the drops left together, the badge would jump in one go again.

Now a case where an item does not raise the count: the badge shows "+3" and a single drop leaves the stored count at 3. The present lines show "+3" throughout, and so do the new ones, because that drop carries 0. Its sprite still flies in and is destroyed, but the badge doesn't pulse, since nothing new was counted. That seems the honest signal.

The held-back figure can outrun the stored count if the collection is viewed, and its items presumably marked as shown, while sprites are still flying. A stored count of 0 with 2 held back would give -2. I clamp at zero, so the existing check hides the badge, and each arrival recomputes from the stored count instead of incrementing a local number. Once the last drop lands, the badge is therefore exactly the stored value.

For the flight target I use the badge's own transform in world space. It has a position even while its object is inactive, which matters because the badge is hidden at 0 and that is precisely when a first drop is heading there. The sprite shrinks to 0.3 as it travels. I do need to check in the scene that the badge isn't moved by a layout between the chest opening and the arrival, because the destination is read once when the sequence is built.

The pulse is a punch scale on the badge. Arrivals are 0.15 s apart and a pulse lasts 0.25 s, so they overlap. If a new punch started from a half-finished one, the badge could settle at the wrong size. Completing the running pulse before starting the next returns it to its normal scale first, and the same call when the screen is disabled keeps it from being frozen mid-pulse.

Disabling the screen needs explicit handling, because DOTween drives tweens on its own and would keep animating objects that are inactive or about to be destroyed. OnDisable already unsubscribes from OnRestored, so it is the right place to kill the running sequences, destroy their sprites and forget the held-back amounts. I don't refresh the badge there: toggling a child object during deactivation is something I would rather avoid. The next refresh shows the full count; that this happens whenever the screen comes back on top is probably so, but worth confirming.

The header comment says that opening a chest also shows its awards in a dialog. That dialog may cover part of the flight, so a player who reads it slowly could miss some arrivals. Waiting for it to close would depend on a signal I can't be sure always comes, and a missed signal would leave the badge low. A fixed rest always finishes, so I accept that trade. GuiScene fetches this screen as a component through Ui, and since no public member changes, that keeps working.

A test should pin down the numbers more than the motion. With a known unshown count and a chest of two new items, the badge should hold its old value right after opening, go up by one per arrival, and end at the stored count with no sprites left under DropCollectionsPoint. A second test should disable the screen before the first arrival and confirm that the sprites are gone and the next refresh shows the full stored count. A third should use an item that leaves the count unchanged and check that the badge never dips.

@@ -3,7 +3,8 @@
  * items, and the play, settings and collections buttons. The chest has three states, chosen
  * through ChestService: daily chest ready, chest ready for stars, or locked with a countdown that
  * Update ticks until the next daily open time. Opening a chest shows its awards in a dialog, adds
- * each dropped collection item to the stored collection, and animates a sprite for each drop. Each
+ * each dropped collection item to the stored collection, and animates a sprite for each drop: it
+ * lands by the chest, flies to the badge, and is counted there when it arrives. Each
  * button does nothing while the options, money or lives popup is showing. After a progress
  * restore, the chest is set up again.
  */
@@ -32,6 +33,32 @@
     public GameObject CollectionDropItemPrefab;
 
     private const float TweenTime = 0.75f;
+    /// <summary>
+    /// Seconds a landed drop rests before it flies to the badge; each later drop of the same chest
+    /// waits DropCollectStep longer, so the drops arrive one after another.
+    /// </summary>
+    private const float DropRestTime = 0.5f;
+    private const float DropCollectStep = 0.15f;
+    private const float DropCollectTime = 0.45f;
+    private const float DropCollectedScale = 0.3f;
+    private const float BadgePulseTime = 0.25f;
+    private const float BadgePulseStrength = 0.3f;
+
+    /// <summary>
+    /// A dropped item whose sprite has not reached the badge yet.
+    /// </summary>
+    private class FlyingDrop
+    {
+        public GameObject Item;
+        public Sequence Path;
+        /// <summary>
+        /// How much storing the item raised the unshown count; the badge leaves it out until arrival.
+        /// </summary>
+        public int BadgeItems;
+    }
+
+    private readonly List<FlyingDrop> _flyingDrops = new List<FlyingDrop>();
+
     /// <summary>
     /// Horizontal landing offsets for the first four drops in one chest; later drops get a random
     /// offset.
@@ -50,6 +77,7 @@
     void OnDisable()
     {
         SyncGameDynamoDBService.Instance.OnRestored -= OnGameProgressRestored;
+        StopFlyingDrops();
     }
     
 
@@ -166,7 +194,8 @@
             DropCollectionItemsAround(chestAward.CollectionItems);
         }
 
-        // Runs after the drops have been added to the collection, so the badge includes them.
+        // Runs after the drops have been added to the collection; the badge leaves out those whose
+        // sprites are still flying and counts each one when it arrives.
         SetUnshowedCollectionsText();
     }
 
@@ -179,20 +208,33 @@
             var collectionItemId = collectionItems[i];
             // Each item is stored with amount 1 and false as its third argument before its sprite
             // is animated.
+            var countBefore = GameDbController.Instance.UnshowedCollectionItemsCount();
             GameDbController.Instance.AddToCollection(collectionItemId, 1, false);
-            DropCollectionItemAround(collectionItemId, i);
+            // The difference is measured, not assumed to be 1, so the badge never dips for an item
+            // that does not raise the unshown count.
+            var badgeItems = GameDbController.Instance.UnshowedCollectionItemsCount() - countBefore;
+            DropCollectionItemAround(collectionItemId, i, badgeItems);
         }
     }
     
     void SetUnshowedCollectionsText()
     {
-        var unshowedCollectionItemsCount = GameDbController.Instance.UnshowedCollectionItemsCount();
+        var flyingItemsCount = 0;
+        foreach (var flyingDrop in _flyingDrops)
+        {
+            flyingItemsCount += flyingDrop.BadgeItems;
+        }
+
+        // Clamped because the stored count can fall while sprites are still flying.
+        var unshowedCollectionItemsCount = Mathf.Max(0,
+            GameDbController.Instance.UnshowedCollectionItemsCount() - flyingItemsCount);
         NewCollectionItemsCount.gameObject.SetActive(unshowedCollectionItemsCount > 0);
-        // Example: 3 unshown items show the badge "+3"; with 0 the badge is hidden.
+        // Example: 5 unshown items with 2 of them still flying show the badge "+3"; with 0 the
+        // badge is hidden.
         NewCollectionItemsCount.text = "+" + unshowedCollectionItemsCount;
     }
 
-    void DropCollectionItemAround(string collectionItemId, int dropIndex = 0)
+    void DropCollectionItemAround(string collectionItemId, int dropIndex, int badgeItems)
     {
         var itemMeta = CollectionsProvider.Meta.FindCollectionItem(collectionItemId);
         if (itemMeta == null)
@@ -237,6 +279,46 @@
         // Inserted at time 0 so the horizontal move runs alongside both vertical steps for the
         // full 0.75 s.
         sq.Insert(0, dropItemTransform.DOLocalMoveX(xPosition, TweenTime));
+
+        // After landing, the drop rests and then shrinks into the badge. The world position is
+        // used because the badge has a different parent; it is valid even while the badge is hidden.
+        sq.AppendInterval(DropRestTime + dropIndex * DropCollectStep);
+        sq.Append(dropItemTransform.DOMove(NewCollectionItemsCount.rectTransform.position, DropCollectTime)
+            .SetEase(Ease.InQuad));
+        sq.Join(dropItemTransform.DOScale(DropCollectedScale, DropCollectTime));
+
+        var flyingDrop = new FlyingDrop {Item = dropItem, Path = sq, BadgeItems = badgeItems};
+        _flyingDrops.Add(flyingDrop);
+        sq.OnComplete(() => CollectFlyingDrop(flyingDrop));
+    }
+
+    void CollectFlyingDrop(FlyingDrop flyingDrop)
+    {
+        _flyingDrops.Remove(flyingDrop);
+        Destroy(flyingDrop.Item);
+        SetUnshowedCollectionsText();
+
+        if (flyingDrop.BadgeItems > 0)
+        {
+            // A pulse still running is completed first, so the badge always returns to its own scale.
+            var badgeTransform = NewCollectionItemsCount.rectTransform;
+            badgeTransform.DOKill(true);
+            badgeTransform.DOPunchScale(Vector3.one * BadgePulseStrength, BadgePulseTime);
+        }
+    }
+
+    void StopFlyingDrops()
+    {
+        // The items are already stored, so only their sprites are dropped here; the next badge
+        // refresh counts them all.
+        foreach (var flyingDrop in _flyingDrops)
+        {
+            flyingDrop.Path.Kill();
+            Destroy(flyingDrop.Item);
+        }
+
+        _flyingDrops.Clear();
+        NewCollectionItemsCount.rectTransform.DOKill(true);
     }
 
     public void OnPlayButtonPressed()
